The staged fake monster march does not reliably follow the life of its fake-march job. When the removal notice for that job arrives after the job has already left the job manager, nothing is cleared, so the march and its watch-tower alert linger. When a second fake-march job appears while one is staged, its times are ignored. Removing the first job then wipes the march, and the second job is never staged. The staged march and alert should always match the fake-march job that currently exists. They should also vanish when that job goes away, whatever order the notices arrive in.

The assistant stages a fake monster march, with a matching watch-tower alert, from a JOB_FAKE_MARCH job. The job can be picked up in two ways. CheckJob finds one that already exists through GetSingleJobByClass, and OnJobCreate reacts to a new one. Both end up in CreateFakeMarchData with the job's start and end times. OnJobRemove is the only job event handler that clears the staged data. It looks the job up again with JobManager.Instance.GetJob(jobId) and calls ClearFakeData only when that lookup returns a handle whose event is JOB_FAKE_MARCH.

The first weakness is in that lookup. A removal notice can probably fire after the manager has already dropped the job. In that case GetJob returns null, the condition fails, and ClearFakeData never runs. The march stays in the march store in the marching state, with its alert under the world:uid:march key. No other handler will ever remove it, because creation is the only other event the assistant listens to.

The second weakness sits in the early return at the top of CreateFakeMarchData. If a march is already stored under FAKE_MARCH_ID, the call does nothing. Suppose job A is staged and job B is created before A's removal arrives. B's times are silently dropped. When A's removal then comes in, OnJobRemove clears everything unconditionally, because it only checks the event kind. B is still alive and never gets a march. A concrete case: A runs from 5000 with an end of 8000 and is staged. B is created at 7000. Today the march keeps A's times, and A's removal leaves the stores empty while B is still pending.

The root cause is the same in both cases. The assistant does not remember which job its staged march belongs to, so it can only reason about whatever the manager happens to return at the moment of the notice. I will keep a reference to the JobHandle whose times built the staged march. With that handle, removal can be judged against what was actually staged rather than against a fresh lookup. Creation can also tell "the same job again" apart from "a different job".

I considered a numeric job id instead. OnJobCreate and OnJobRemove receive ids, but CheckJob only gets a handle from GetSingleJobByClass. JobHandle exposes StartTime, EndTime and GetJobEvent, but nothing in this class reads an id from it. A handle reference works in all three paths. It relies on the manager handing out the same handle object for the same job, which is probably how GetJob and GetSingleJobByClass behave. I also considered simply re-running CheckJob after every removal. That fails when the notice fires before the job leaves the manager, because the lookup would still find the dying job and restage it.

Staging goes through one private helper that both CheckJob and OnJobCreate use. If the tracked job differs from the one being staged and a march is still stored under FAKE_MARCH_ID, it calls ClearFakeData first. It then records the new job and calls CreateFakeMarchData. CreateFakeMarchData itself keeps its early return, so staging the same job twice is still a no-op. After ClearFakeData removes the old row, the existence check probably sees nothing, just as Reset already relies on. The next creation then takes a fresh id through ResetMarchId. ToViewMarch and the tutorial's lookup of FAKE_MARCH_ID keep working, because they read the static field after it has been updated.

OnJobRemove becomes a small decision. A handle of another event kind is ignored, as today. If the handle is a fake-march job that is not the tracked one while a tracked job exists, the staged march belongs to someone else and stays. Otherwise I look up the remaining fake-march job, discarding it if it is the very handle being removed, because the notice may fire before removal. When the lookup returned null, the removed job's kind is unknown. I treat it as the tracked job only if a tracked job exists and can no longer be found as the remaining one. When the removal does concern the staged march, I clear, forget the tracked job, and stage any remaining fake-march job.

With the earlier example under the new rules, B's creation clears A's march and stages B from 7000. A's removal arrives with a handle that differs from the tracked B, so nothing is touched and B's march survives. In the other example, A is staged and its removal arrives after it has left the manager. GetJob returns null, the tracked handle is A, and the remaining lookup returns null, which differs from A. The march and alert are cleared, where today they would linger.

One path must stay as it is. When nothing is tracked and the notice comes with a live fake-march handle, the march is still cleared, exactly as today. An unrelated removal, where GetJob returns null and the tracked job is still the one the manager reports, returns without touching anything. A null handle with nothing tracked also returns. So a job removal for a building or research does not write to the march store while the manager still reports the tracked job.

Reset and Dispose must also forget the tracked job. Reset clears the stores and then calls CheckJob, so the remembered handle has to be dropped in between, or a stale reference would survive. Dispose unsubscribes from job events. I will not make it clear the stores, because it may run while player data is being torn down, and ClearFakeData reads PlayerData.inst.userData. Instead it only drops the tracked handle. On the next Initialize, which the preloader runs right after Dispose, CheckJob then finds a march that is not tied to the tracked job. It clears it and stages a fresh one from the current job instead of silently keeping whatever was left over.

One edge remains. GetSingleJobByClass returns a single job. If two fake-march jobs ever coexist and it returns the one being removed, I discard it and the other is not restaged until the next Reset. That matches the single-job assumption CheckJob already makes, and fake-march jobs probably come one at a time. The public ClearFakeData keeps its current behaviour and does not touch the tracked job. An outside caller that clears the data does not make the assistant forget whose march it was, and a later notice for that job still behaves sensibly.

A test should pin down several sequences. Create A, then B, then remove A: the march must exist with B's start and end. Create A, remove it, and return null from GetJob for the removal: the march row and the watch-tower key must both be gone. Remove an unrelated job with a null lookup while A is staged: the march must be untouched. Dispose followed by Initialize with A still present must leave exactly one march, under the newest FAKE_MARCH_ID.

The file header promises that later jobs stage or clear the march. I will reword it to say that the job behind the staged march is remembered, and that the removal of that job clears the march even after the job has left the manager. The comments in CheckJob, OnJobCreate and OnJobRemove also change, because they describe the old direct calls.

@@ -2,7 +2,9 @@
  * Tracks a timed hero-aid reward and stages a fake incoming monster march, with a matching
  * watch-tower alert, in the local march and watch-tower stores. Initialize loads the reward's end
  * time and hero id from the server. It then stages a march for any JOB_FAKE_MARCH job that already
- * exists and subscribes to job creation and removal, so later jobs stage or clear the march.
+ * exists and subscribes to job creation and removal. The job whose times built the staged march is
+ * remembered, so a newer fake-march job restages the march and the removal of the tracked job clears
+ * it even when that job has already left the job manager.
  * CanShowBeginnerReinforce and CanClaimBeginnerReinforce are derived from the remaining time and
  * the hero id, and a successful claim clears the hero id locally. Dispose unsubscribes and sets a
  * flag that makes late server replies return without changing state. FAKE_MARCH_ID ties together
@@ -59,6 +61,14 @@
     private string _heroId = string.Empty;
 
     /// <summary>
+    /// The fake-march job whose start and end times built the staged march, or null when no march
+    /// has been staged for a job since the last Reset or Dispose. Removal notices are judged against
+    /// this handle rather than only against a fresh lookup, because the job may already have left
+    /// the job manager when its removal is announced.
+    /// </summary>
+    private JobHandle _fakeMarchJob = null;
+
+    /// <summary>
     /// The destroyed flag is reset first so that replies to the load below are accepted again after
     /// an earlier Dispose.
     /// </summary>
@@ -77,11 +87,11 @@
     private void CheckJob()
     {
         // This picks up a fake-march job that existed before the handlers were attached, using the
-        // job's own start and end times.
+        // job's own start and end times, and remembers it as the job behind the staged march.
         JobHandle job = JobManager.Instance.GetSingleJobByClass(JobEvent.JOB_FAKE_MARCH);
         if (job != null)
         {
-            CreateFakeMarchData(job.StartTime(), job.EndTime());
+            StageFakeMarch(job);
         }
     }
 
@@ -111,6 +121,7 @@
     public void Reset()
     {
         ClearFakeData();
+        _fakeMarchJob = null;
         CheckJob();
     }
 
@@ -124,6 +135,9 @@
         // CanClaimBeginnerReinforce holds afterwards.
         _endTime = 0;
         _heroId = string.Empty;
+        // The tracked job is forgotten, so the next Initialize rebuilds any march still staged from
+        // whichever fake-march job is current at that point.
+        _fakeMarchJob = null;
         RemoveEventHandler();
     }
 
@@ -276,12 +290,42 @@
     /// <param name="jobId"></param>
     private void OnJobRemove(long jobId)
     {
-        // Only the removal of a fake-march job clears the staged data; other job removals are
-        // ignored.
         JobHandle handler = JobManager.Instance.GetJob(jobId);
-        if (handler != null && handler.GetJobEvent() == JobEvent.JOB_FAKE_MARCH)
-        {
-            ClearFakeData();
+        if (handler != null && handler.GetJobEvent() != JobEvent.JOB_FAKE_MARCH)
+        {
+            // Removals of other kinds of jobs never touch the staged march.
+            return;
+        }
+
+        if (handler != null && _fakeMarchJob != null && handler != _fakeMarchJob)
+        {
+            // A different fake-march job is going away; the march staged for the tracked job stays.
+            return;
+        }
+
+        // The notice may fire before or after the job leaves the manager, so the fake-march job
+        // still found here only counts when it is not the one being removed.
+        JobHandle remaining = JobManager.Instance.GetSingleJobByClass(JobEvent.JOB_FAKE_MARCH);
+        if (remaining == handler)
+        {
+            remaining = null;
+        }
+
+        if (handler == null)
+        {
+            // The removed job has already left the manager, so its kind is unknown. It was the
+            // tracked job only if that job can no longer be found.
+            if (_fakeMarchJob == null || remaining == _fakeMarchJob)
+            {
+                return;
+            }
+        }
+
+        ClearFakeData();
+        _fakeMarchJob = null;
+        if (remaining != null)
+        {
+            StageFakeMarch(remaining);
         }
     }
 
@@ -353,13 +397,28 @@
     /// <param name="jobId"></param>
     private void OnJobCreate(long jobId)
     {
-        // This mirrors OnJobRemove: a newly created fake-march job stages its march from the job's
-        // times.
+        // A newly created fake-march job stages its march from the job's times and becomes the
+        // tracked job, replacing a march still staged for an older job.
         JobHandle handler = JobManager.Instance.GetJob(jobId);
         if (handler != null && handler.GetJobEvent() == JobEvent.JOB_FAKE_MARCH)
         {
-            CreateFakeMarchData(handler.StartTime(), handler.EndTime());
-        }
+            StageFakeMarch(handler);
+        }
+    }
+
+    /// <summary>
+    /// Stages the fake march for the given job. A march still staged for a different job is cleared
+    /// first, so the stores always carry the times of the tracked job. Staging the tracked job again
+    /// leaves an existing march as it is.
+    /// </summary>
+    private void StageFakeMarch(JobHandle job)
+    {
+        if (_fakeMarchJob != job && DBManager.inst.DB_March.Get(FAKE_MARCH_ID) != null)
+        {
+            ClearFakeData();
+        }
+        _fakeMarchJob = job;
+        CreateFakeMarchData(job.StartTime(), job.EndTime());
     }
 
     /// <summary>
